Dragging the header bar does nothing while the window is maximized. The bar calls the window's move action on every left press. A maximized window cannot be moved, so with the bar enabled for dragging it ignores the gesture a user expects to bring the window back to its normal size.

Dragging a maximized window by the bar should work like a native title bar. Once the pointer moves a little, the window should return to its normal size under the pointer and follow the drag. A plain click, or the first click of a double click, should leave it maximized.

Today `OnMouseDown` does three things. It checks for a plain left press with `CanDragMoveWindow` enabled. It asks `GetParentWindow` for the window, which returns null when the press landed inside a command source. Then it calls `parent.DragMove()`, whatever the state of that window. For a Normal window this is correct. For a Maximized window the system move loop will not move the window, so the press is used up with no visible result. The user then has to double click first, if `CanMaximizeRestoreWindow` is on, or use the caption buttons, before they can move anything. Nothing in the bar handles the maximized case.

The behaviour I want is the familiar one. Pressing on the bar of a maximized window arms a restore but does not perform it yet. Only when the pointer has moved past the system drag distance does the window switch to Normal. It is placed so the pointer keeps its relative horizontal spot on the bar, and then the ordinary `DragMove` takes over while the button is still down. Delaying until the pointer moves is the key point. If the window were restored on mouse down, every single click on the bar of a maximized window would un-maximize it, including the first click of a double click meant to restore it anyway. That would also fight with the toggle in `OnMouseDoubleClick`.

One simple option is to restore inside `OnMouseDown` and call `DragMove` straight after. I reject it for the reason above. Another option is to put all of this in a mouse-up handler, but the existing comment already says `DragMove` must run while the left button is down, so the restore has to happen during the move. That leads to a small state machine in the control itself. A press on a maximized window records the window and the start point relative to the bar, and captures the mouse. `OnMouseMove` compares the pointer against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Releasing the button or losing capture cancels the armed restore.

Mouse capture is needed because a quick flick can carry the pointer off the bar before the first move event. Without capture the bar would stop getting moves and the restore would never fire. Capture brings a re-entrancy detail. `DragMove` runs its own move loop, so the capture has to be released before calling it. Releasing capture raises `LostMouseCapture`, which also runs the cancel path. So the clearing helper sets the stored window to null before it calls `ReleaseMouseCapture`. The nested call then sees nothing pending and returns at once. `OnMouseMove` copies the stored window into a local before clearing, so it still knows which window to restore.

Placing the restored window takes the most care. I take the pointer position relative to the window with `e.GetPosition(parent)` and divide its X by the maximized `ActualWidth` to get a ratio. I read the normal width from `RestoreBounds`, falling back to `ActualWidth` if that rect is empty. To get the pointer on screen I use `PointToScreen`. That returns device pixels, while `Left` and `Top` are device independent units, so I convert through the `PresentationSource`'s `CompositionTarget.TransformFromDevice` matrix when a source is present. After setting `WindowState` to Normal, `Left` becomes the screen X minus the restored width times the ratio. `Top` becomes the screen Y minus the pointer's Y within the window, so the bar stays under the pointer vertically too.

An example with concrete numbers. Take a borderless window at 96 DPI, maximized on a 1920 wide screen with its origin at the screen origin, and a restore width of 800. The user presses at (960, 12) on the bar and drags right. Under the present lines the press calls `DragMove` on a maximized window and nothing moves. Under the new lines, a move of a couple of pixels stays below the default drag distance and nothing happens yet. Once the move passes it, the ratio is 960 / 1920 = 0.5. The window turns Normal with `Left` = 960 − 800 × 0.5 = 560 and `Top` = 12 − 12 = 0. The drag then continues from there. A press near the left end, at X = 96, gives a ratio of 0.05 and `Left` = 96 − 40 = 56, so the pointer is still near the left end of the restored bar.

The second example is a plain click on the bar of the same maximized window. The press arms the restore and captures the mouse. No move passes the threshold, the button comes up, `OnMouseUp` cancels, and capture is released. The window stays maximized, as it does now. For a double click, the first press arms and the release cancels. The second press has `ClickCount` of 2, and I arm only when `ClickCount` is 1, so it does not arm again. Then `OnMouseDoubleClick` runs and toggles to Normal as before. I also clear any pending restore at the start of `OnMouseDoubleClick`, so a stale armed state cannot fight with the toggle, whatever order the two events arrive in.

Several edge cases matter. If the button is no longer pressed when a move event arrives, for example because the release was swallowed elsewhere, the move handler cancels instead of restoring. `DragMove` would throw without the left button down, so this check matters. If the window has left the maximized state by some other route while armed, the move handler cancels as well. Presses inside command sources are still excluded, because the new branch sits after the existing null check on `GetParentWindow`. A press with `CanDragMoveWindow` false never reaches the new code, so the property still fully gates the feature.

For Normal windows nothing changes. The same checks run and `parent.DragMove()` is called from `OnMouseDown` exactly as before. The null check on the parent only changes from a wrapping `if` to an early return. The double-click toggle keeps its current mapping, Normal to Maximized and anything else to Normal, and gains only the cancel call at its start.

The new code needs `Math.Abs`, so `using System;` goes in. It also names `Matrix` for the device transform, so `using System.Windows.Media;` goes in too. `Point`, `Rect`, `PresentationSource` and `SystemParameters` already come from `System.Windows`. The two new fields, the armed window and the start point, are private. The public surface stays the same: the two dependency properties, their registrations and their defaults. Other code that sets `CanDragMoveWindow` or `CanMaximizeRestoreWindow` keeps working unchanged.

The documentation comment on `CanDragMoveWindow` needs to say that dragging a maximized window restores it. Otherwise the property's description under-states what enabling it does. The comment that explains why `DragMove` stays in `OnMouseDown` is still true for the Normal path, so I keep it next to that call. I add a comment on the maximized branch explaining why the restore waits for the drag distance.

Tests for this are awkward to automate, since they need a real window and real mouse input, but the cases to pin down are clear. A plain click on a maximized window leaves it maximized. A double click on a maximized window goes to Normal exactly once and does not also start a drag. A drag past the threshold ends with a Normal window whose `Left` puts the pointer at the same fraction of the width as before. A drag on a Normal window moves it as it always has. A press on a button inside the bar neither restores nor moves the window. With `CanDragMoveWindow` false, nothing happens in any of these cases.

One thing I will check by hand is multi-monitor and high-DPI setups. There the transform from device pixels is what keeps the restored window under the pointer instead of offset by the scale factor. It is also worth looking at a window with a standard frame, where the maximized origin probably sits a few pixels off screen. The vertical offset then shifts slightly, which is acceptable because the following `DragMove` tracks the pointer anyway.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Valvabex.UI.Controls;
 
 namespace Valvabex.Instruments.Ares.Controls
@@ -38,12 +40,29 @@
             // bar, or that no parent window was found. In both cases the window is left alone, so
             // the button still works normally.
             Window parent = GetParentWindow(e);
-            if (parent != null)
-            {
-                // DragMove must be called while the left button is still down, so this stays in
-                // OnMouseDown rather than in the mouse-up handler.
-                parent.DragMove();
-            }
+            if (parent == null)
+            {
+                return;
+            }
+
+            // A maximized window cannot be moved by DragMove. The bar remembers where the press
+            // started and restores the window only once the pointer passes the system drag
+            // distance, so a plain click or the first click of a double click keeps it maximized.
+            if (parent.WindowState == WindowState.Maximized)
+            {
+                if (e.ClickCount == 1)
+                {
+                    pendingRestoreWindow = parent;
+                    pendingRestoreStart = e.GetPosition(this);
+                    CaptureMouse();
+                }
+
+                return;
+            }
+
+            // DragMove must be called while the left button is still down, so this stays in
+            // OnMouseDown rather than in the mouse-up handler.
+            parent.DragMove();
         }
 
         /// <summary>
@@ -53,6 +72,7 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            ClearPendingRestore();
 
             // The double click alternates between Maximized and Normal. A Minimized window goes to
             // Maximized, because it is not Normal.
@@ -70,9 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Restores a maximized window and starts moving it, once the pointer has travelled far
+        /// enough with the left mouse button held down on the bar.
+        /// </summary>
+        /// <param name="e">Mouse event arguments.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Window parent = pendingRestoreWindow;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if ((e.LeftButton != MouseButtonState.Pressed) ||
+                (parent.WindowState != WindowState.Maximized))
+            {
+                ClearPendingRestore();
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if ((Math.Abs(current.X - pendingRestoreStart.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(current.Y - pendingRestoreStart.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+
+            // The capture must be released before DragMove, which takes over the mouse itself.
+            ClearPendingRestore();
+            RestoreUnderPointer(parent, e);
+            parent.DragMove();
+        }
+
+        /// <summary>
+        /// Cancels a pending restore when the mouse button is released before the pointer moved.
+        /// </summary>
+        /// <param name="e">Mouse button event arguments.</param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ClearPendingRestore();
+        }
+
+        /// <summary>
+        /// Cancels a pending restore when the bar loses the mouse capture.
+        /// </summary>
+        /// <param name="e">Mouse event arguments.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            ClearPendingRestore();
+        }
+
         ///<summary>
         /// Gets or sets dependency property CanDragMoveWindowProperty to
-        /// enable/disable dragging action with left mouse button down.
+        /// enable/disable dragging action with left mouse button down. Dragging a
+        /// maximized window restores it to normal size under the pointer.
         ///</summary>
         public bool CanDragMoveWindow
         {
@@ -125,6 +201,62 @@
                     (e.RightButton == MouseButtonState.Released));
         }
 
+        /// <summary>
+        /// Forgets a pending restore and releases the mouse capture taken for it.
+        /// </summary>
+        private void ClearPendingRestore()
+        {
+            if (pendingRestoreWindow == null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture calls back into this method.
+            pendingRestoreWindow = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the pointer keeps its relative position on it.
+        /// </summary>
+        /// <param name="parent">Maximized window to restore.</param>
+        /// <param name="e">Mouse event argument with the current pointer position.</param>
+        private static void RestoreUnderPointer(Window parent, MouseEventArgs e)
+        {
+            Point inWindow = e.GetPosition(parent);
+            double ratio = (parent.ActualWidth > 0) ? (inWindow.X / parent.ActualWidth) : 0.5;
+
+            Rect restoreBounds = parent.RestoreBounds;
+            double restoredWidth = restoreBounds.IsEmpty ? parent.ActualWidth : restoreBounds.Width;
+
+            // PointToScreen gives device pixels, while Left and Top are device independent units.
+            Point onScreen = parent.PointToScreen(inWindow);
+            PresentationSource source = PresentationSource.FromVisual(parent);
+            if ((source != null) && (source.CompositionTarget != null))
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                onScreen = fromDevice.Transform(onScreen);
+            }
+
+            parent.WindowState = WindowState.Normal;
+            parent.Left = onScreen.X - (restoredWidth * ratio);
+            parent.Top = onScreen.Y - inWindow.Y;
+        }
+
+        /// <summary>
+        /// Maximized window that is restored and moved once the pointer passes the drag distance,
+        /// or null when no such press is in progress.
+        /// </summary>
+        private Window pendingRestoreWindow;
+
+        /// <summary>
+        /// Pointer position, relative to the bar, where the pending restore press started.
+        /// </summary>
+        private Point pendingRestoreStart;
+
         ///<summary>
         /// Defines the dependency property for enabling window dragging.
         ///</summary>
